NetworkWorldObject spells out position, orientation and velocity separately when serializing and again when clearing update flags, and the two lists run in different orders. Keep that set and its order in one place, so neither step can miss a value. Wire order and public members stay the same.

Position, Orientation and Velocity each sit on their own DeltaField<Vector3>, and two methods repeat the full set by hand. NetSerialize passes _pos, _orn and _vel to SerializeReadWrite with identical remaining arguments, while ClearObjectUpdatedBit goes _pos, _vel, _orn. Nothing ties the two lists together. If a new vector were added to the first and forgotten in the second, its flag would stay set and it would probably be sent again on every delta. The differing order also makes a reader stop to ask whether it matters.

I put the three fields in one array whose index is the wire position, with named constants for the properties to use. Both methods then walk the same array. A private helper wrapping the three serialize calls would only move the list, and the clearing list would still be separate. An array rather than a List matters here: an array element can be passed by ref and changed in place, whereas a List indexer returns a copy of a struct. DeltaField is probably a struct, as the present declarations have no initializer, so the array's default elements start out just as the separate fields do.

Take Velocity set to (1, 0, 0) on an object whose flags are clear. Today SetData runs on _vel, NetSerialize handles it third, and ClearObjectUpdatedBit clears it second. Afterwards SetData runs on element 2, NetSerialize still handles it third, after elements 0 and 1, and the clear reaches it third. The clearing order is the only sequence that shifts, and it should not matter because each call acts on its own field. The base calls stay last in both methods, so NetworkWorldOwnedObject, which overrides both and calls base, needs no change.

The cost is one small array per object, which I accept. The array initializer runs before the base constructor, so the properties are usable even if that constructor touches them. A test should set three distinct vectors, round-trip a full update and check each lands in its own property, then clear the flags, set only Orientation and confirm that a delta carries that change alone.

@@ -15,14 +15,17 @@
     /// </summary>
     public abstract class NetworkWorldObject : NetworkObject, IGridObject, ICollideable
     {
-        private DeltaField<Vector3> _pos;
-        public Vector3 Position { get { return _pos.Data; } set { _pos.SetData(value, this); } }
+        // The index of each field is also its place in the wire order.
+        private const int PosField = 0;
+        private const int OrnField = 1;
+        private const int VelField = 2;
+        private readonly DeltaField<Vector3>[] _deltaFields = new DeltaField<Vector3>[3];
 
-        private DeltaField<Vector3> _orn;
-        public Vector3 Orientation { get { return _orn.Data; } set { _orn.SetData(value, this); } }
+        public Vector3 Position { get { return _deltaFields[PosField].Data; } set { _deltaFields[PosField].SetData(value, this); } }
 
-        private DeltaField<Vector3> _vel;
-        public Vector3 Velocity { get { return _vel.Data; } set { _vel.SetData(value, this); } }
+        public Vector3 Orientation { get { return _deltaFields[OrnField].Data; } set { _deltaFields[OrnField].SetData(value, this); } }
+
+        public Vector3 Velocity { get { return _deltaFields[VelField].Data; } set { _deltaFields[VelField].SetData(value, this); } }
 
         /// <summary>
         /// The Axis Aligned Bounding box about position
@@ -46,9 +49,8 @@
         public override void NetSerialize(NetPacket dataBuffer, bool fullUpdate, NetworkClient clientConnection)
         {
             // NetObject these properties must be declared first
-            dataBuffer.SerializeReadWrite(ref _pos, fullUpdate, this);
-            dataBuffer.SerializeReadWrite(ref _orn, fullUpdate, this);
-            dataBuffer.SerializeReadWrite(ref _vel, fullUpdate, this);
+            for (int i = 0; i < _deltaFields.Length; i++)
+                dataBuffer.SerializeReadWrite(ref _deltaFields[i], fullUpdate, this);
 
             base.NetSerialize(dataBuffer, fullUpdate, clientConnection);
         }
@@ -58,9 +60,8 @@
         /// </summary>
         public override void ClearObjectUpdatedBit()
         {
-            _pos.ClearUpdatedBit();
-            _vel.ClearUpdatedBit();
-            _orn.ClearUpdatedBit();
+            for (int i = 0; i < _deltaFields.Length; i++)
+                _deltaFields[i].ClearUpdatedBit();
             base.ClearObjectUpdatedBit();
         }
 
